The tray icon has only two looks: all three engines are running, or they are not. When one engine drops out, the icon changes quietly and nothing tells the user which engine is missing; only the trace output has that.

Hovering over the tray icon should say whether all engines are running or name those that are not. An engine that was running and then stops should also raise a warning balloon naming it, unless the user chose Shutdown from this menu. Starting the launcher while engines are down should raise no balloon. Icon and menu rules stay unchanged.

The form already knows more than it shows. For each name in a report, the switch in EngineStateChanged stores a separate state for AcqEng, WklsEng and StudyEng and writes it to the trace. The display step then folds the three into one yes or no: if all three equal EngineState.enginesRunning the started look applies, otherwise the terminated one does. The per-engine detail is lost between those two steps.

Take a report where AcqEng and WklsEng are running and StudyEng has just left that state. Today the else branch runs: Start becomes enabled, Shutdown becomes disabled, and the icon turns to its terminated form. A report where all three are down gives exactly the same picture. Somebody looking at the tray cannot tell one lost engine from three, and since the icon changes silently they may not look at all.

There are two needs here, and they call for two different signals. The standing question, what is down right now, suits the tooltip, because it is always there and costs no attention. The event, something just went down, suits a balloon. The shutdown handler already uses ShowBalloonTip on the same notify icon for its refusals, so I reuse that call with the same timeout and title, but with the warning icon, since nothing the user asked for has failed.

I considered putting each engine's full state into the tooltip, something like "AcqEng: enginesRunning" three times over. That does not fit: NotifyIcon.Text on the .NET Framework rejects text of 64 characters or more, and three such entries with separators come to 73. Listing only the engines that are not running is shorter and answers the real question. The worst case, "Engines not running: AcqEng, WklsEng, StudyEng", is 46 characters, so the limit cannot be hit. With everything up, the text is "All engines running".

The tooltip is computed from the same three fields that the icon condition reads. That matters more than it seems: an engine missing from a report keeps its earlier value, and if the tooltip used another source the two could disagree. Built this way, the text says all engines are running in exactly the cases where the started icon is shown.

The balloon needs a notion of "was running before", and the obvious approach is to compare the old field value with the new one. I avoid that because the fields start at the default EngineState value, and I do not know which member that is. If it happened to be enginesRunning, the very first report would look like three engines stopping at once. Instead I keep a list of the engines that have actually been reported as running. It starts empty, so opening the launcher while engines are down gives a tooltip and no balloon.

That list also handles repeated reports neatly. List.Remove returns true only when the name was present, so an engine is announced on the first report that takes it out of the running state and not again while it stays down. If an engine passes through some intermediate state on its way to terminated, which is probable, the user still sees one balloon for it rather than one per step. An engine that comes back is added again and can be announced again later.

A shutdown chosen from this menu must not produce warnings about its own effect. I set m_ShutdownRequested just before ShutdownEngines is called, not after, because a state change could be delivered while that call is still in progress. The two earlier guards return before that point, so a refused shutdown never silences anything.

When to drop that flag is the delicate part. Clearing it on any report with all engines running is tempting, but such a report could already be queued when the user clicks, and it would cancel the suppression before the first engine stops. I clear it when no engine is left in the running list, because that is when the requested shutdown is complete. The check comes after the balloon decision, so the report that takes down the last engine is still covered.

There are two other ways out. If ShutdownEngines throws, the request has failed, and any engine that goes down afterwards is worth hearing about, so the catch block resets the flag. If a shutdown stops only some engines and the user then picks Start, they want the engines up again, so the start handler resets it too. What remains is a shutdown call that returns normally while nothing stops: the flag stays set and a later drop gives no balloon. The icon and tooltip still report that drop, so I accept it.

Engines can presumably also be stopped by some other client of the launcher object, and this form has no way to tell that from a crash. The balloon therefore says only "No longer running: StudyEng" and does not claim a failure. That is true in both situations.

As values, for the first example: the running list holds all three names, the report moves StudyEng out of the running state, and the list of newly stopped engines becomes StudyEng alone. The tooltip reads "Engines not running: StudyEng" and the balloon reads "No longer running: StudyEng". If the user had chosen Shutdown and the engines went down in three reports, the tooltip would grow from one name to three, no balloon would appear, and the third report would clear the flag.

The engine names now serve both as case labels and as display text, so I make them constants; a C# const is valid in a case label, and the matched values are the same. The trace messages keep their wording. The new user texts are constants in the form as well. The form's other messages come from Resources, so these would belong there eventually, but keeping them here confines the change to one file. All the new state is touched either in the branch that runs on the owning thread or in menu click handlers, so it needs no locking.

A test should pin down these sequences: a first report with engines down gives a tooltip and no balloon; all running, then one lost, gives one balloon naming it; the same report repeated gives none; a requested shutdown spread over several reports gives none; and an engine lost after the next start is announced again. It should also confirm that the icon and the two menu items follow the same all-three condition as before.

@@ -3,11 +3,13 @@
  * object and lets the user start them, shut them down, or exit. On Load the form creates the
  * launcher, subscribes to its state-change event, then pulls the current states once. Both that
  * pull and later events go through EngineStateChanged, which moves onto the UI thread, stores each
- * known engine's state, and sets the tray icon and which menu item is enabled. Shutdown is refused
+ * known engine's state, and sets the tray icon, its tooltip and which menu item is enabled. An
+ * engine that stops without a shutdown chosen here is named in a warning balloon. Shutdown is refused
  * while a console or study manager process runs from this launcher's own folder, or while the
  * launcher says the engines are not ready. Exit detaches the event before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,33 @@
         private EngineState m_WklsEngineState;
         private EngineState m_StudyengineState;
 
+        /// <summary>
+        /// Engine names as the launcher reports them. They are also shown to the user as they are.
+        /// </summary>
+        private const string ACQ_ENGINE_NAME = "AcqEng";
+        private const string WKLS_ENGINE_NAME = "WklsEng";
+        private const string STUDY_ENGINE_NAME = "StudyEng";
+
+        /// <summary>
+        /// Texts for the tray tooltip and the balloon. A tooltip may hold at most 63 characters,
+        /// which the not-running text stays below even with all three names appended.
+        /// </summary>
+        private const string STATUS_ALL_RUNNING = "All engines running";
+        private const string STATUS_NOT_RUNNING = "Engines not running: ";
+        private const string ENGINES_STOPPED = "No longer running: ";
+
+        /// <summary>
+        /// Names of the engines whose last report said running. Empty until the first report, so
+        /// engines that are down when the launcher opens do not count as having stopped.
+        /// </summary>
+        private readonly List<string> m_RunningEngines = new List<string>();
+
+        /// <summary>
+        /// True from a shutdown chosen in the menu until no engine is running any more, the
+        /// shutdown fails, or the user starts the engines again.
+        /// </summary>
+        private bool m_ShutdownRequested = false;
+
         #endregion
 
         /// <summary>
@@ -141,6 +170,9 @@
                 else
                 {
                     #region Invocation by the caller thread itself
+
+                    // Collects the engines that this report takes out of the running state.
+                    List<string> stoppedEngines = new List<string>();
 
                     // Walks the names in step with the states. Names other than the three listed
                     // are ignored, and engineStates must have at least as many entries as
@@ -149,22 +181,25 @@
                     {
                         switch (engineNames.GetValue(i).ToString())
                         {
-                            case "AcqEng":
+                            case ACQ_ENGINE_NAME:
                                 {
                                     m_AcqEngineState = (EngineState)engineStates.GetValue(i);
                                     TraceMe.TracePrint(TraceMaskConstants.TM_EVENT, "LauncherUI::EngineStateChanged", "AcqEng State = " + m_AcqEngineState.ToString());
+                                    TrackRunningEngine(ACQ_ENGINE_NAME, m_AcqEngineState, stoppedEngines);
                                 }
                                 break;
-                            case "WklsEng":
+                            case WKLS_ENGINE_NAME:
                                 {
                                     m_WklsEngineState = (EngineState)engineStates.GetValue(i);
                                     TraceMe.TracePrint(TraceMaskConstants.TM_EVENT, "LauncherUI::EngineStateChanged", "WklsEng State = " + m_WklsEngineState.ToString());
+                                    TrackRunningEngine(WKLS_ENGINE_NAME, m_WklsEngineState, stoppedEngines);
                                 }
                                 break;
-                            case "StudyEng":
+                            case STUDY_ENGINE_NAME:
                                 {
                                     m_StudyengineState = (EngineState)engineStates.GetValue(i);
                                     TraceMe.TracePrint(TraceMaskConstants.TM_EVENT, "LauncherUI::EngineStateChanged", "StudyEng State = " + m_StudyengineState.ToString());
+                                    TrackRunningEngine(STUDY_ENGINE_NAME, m_StudyengineState, stoppedEngines);
                                 }
                                 break;
                             default:
@@ -177,7 +212,7 @@
                     // The icon and menu show "started" only when all three engines are running.
                     // For example, with AcqEng and WklsEng running but StudyEng in any other
                     // state, the terminated icon is shown, Start is enabled and Shutdown is
-                    // disabled.
+                    // disabled. The tooltip set further down then names StudyEng.
                     if (m_AcqEngineState == EngineState.enginesRunning
                          && m_WklsEngineState == EngineState.enginesRunning
                          && m_StudyengineState == EngineState.enginesRunning)
@@ -197,6 +232,9 @@
                         mnuShutdownEngines.Enabled = false;
                     }
 
+                    notifyEngLauncher.Text = GetStatusText();
+                    ReportStoppedEngines(stoppedEngines);
+
                     #endregion
 
                     #endregion
@@ -269,6 +307,9 @@
             TraceMe.Entry(TraceMaskConstants.TM_GEN, "LauncherUI::mnuStartEngines_Click");
             try
             {
+                // The user wants the engines up again, so an earlier shutdown that never finished
+                // must not silence the balloon any longer.
+                m_ShutdownRequested = false;
                 m_pEngineLauncher.StartupEngines();
             }
             catch (AgtVoyException ave)
@@ -326,12 +367,16 @@
                     this.notifyEngLauncher.ShowBalloonTip(Globals.BALLOON_TOOLTIP_TIMEOUT, this.Text, StrFailureMessage, ToolTipIcon.Error);
                     return;
                 }
+                // Set before the call, since state changes may arrive while it is in progress.
+                m_ShutdownRequested = true;
                 // Convert.ToInt16(false) yields 0, which is passed as the launcher's short
                 // argument.
                 m_pEngineLauncher.ShutdownEngines(Convert.ToInt16(false));
             }
             catch (Exception ex)
             {
+                // The shutdown failed, so engines that stop from here on are reported again.
+                m_ShutdownRequested = false;
                 TraceMe.TracePrint(TraceMaskConstants.TM_GEN, "LauncherUI::mnuShutdownEngines_Click", "Error: " + ex.Message);
 
                 IAgtVoyUserMessage pAgtVoyUserMessage = new AgtVoyUserMessage(UserMessageType.Error, Resources.IDS_ERR_FAILED_TO_STOP_ENGINES);
@@ -458,6 +503,71 @@
 
         #region Helper Methods
         /// <summary>
+        /// Brings m_RunningEngines in line with one reported state. An engine that was running and
+        /// no longer is gets added to stoppedEngines; one that was already down does not.
+        /// </summary>
+        private void TrackRunningEngine(string engineName, EngineState state, List<string> stoppedEngines)
+        {
+            if (state == EngineState.enginesRunning)
+            {
+                if (!m_RunningEngines.Contains(engineName))
+                {
+                    m_RunningEngines.Add(engineName);
+                }
+            }
+            else if (m_RunningEngines.Remove(engineName))
+            {
+                stoppedEngines.Add(engineName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip from the same three fields that decide the tray icon, so the two
+        /// always agree.
+        /// </summary>
+        private string GetStatusText()
+        {
+            List<string> notRunning = new List<string>();
+            if (m_AcqEngineState != EngineState.enginesRunning)
+            {
+                notRunning.Add(ACQ_ENGINE_NAME);
+            }
+            if (m_WklsEngineState != EngineState.enginesRunning)
+            {
+                notRunning.Add(WKLS_ENGINE_NAME);
+            }
+            if (m_StudyengineState != EngineState.enginesRunning)
+            {
+                notRunning.Add(STUDY_ENGINE_NAME);
+            }
+
+            if (notRunning.Count == 0)
+            {
+                return STATUS_ALL_RUNNING;
+            }
+            return STATUS_NOT_RUNNING + string.Join(", ", notRunning.ToArray());
+        }
+
+        /// <summary>
+        /// Shows a warning balloon naming the engines that just stopped, unless the user asked for
+        /// the shutdown. The request ends with the report that leaves no engine running, and that
+        /// report itself is still covered by it.
+        /// </summary>
+        private void ReportStoppedEngines(List<string> stoppedEngines)
+        {
+            if (stoppedEngines.Count > 0 && !m_ShutdownRequested)
+            {
+                string StrStoppedMessage = ENGINES_STOPPED + string.Join(", ", stoppedEngines.ToArray());
+                this.notifyEngLauncher.ShowBalloonTip(Globals.BALLOON_TOOLTIP_TIMEOUT, this.Text, StrStoppedMessage, ToolTipIcon.Warning);
+            }
+
+            if (m_RunningEngines.Count == 0)
+            {
+                m_ShutdownRequested = false;
+            }
+        }
+
+        /// <summary>
         /// Picks a message from the error code. An instrument connection failure and a missing
         /// instrument configuration each get a warning box that begins with the start-failure text;
         /// the connection case adds a hint to check the logbook. Every other code goes to the
